The Parse Config refresh downloads file values such as images, but it never checks whether a download actually worked. A failed request, for example a 404, a dropped connection or an empty response, still ends up in the image event under its key. Listeners then replace a working local image with empty or broken data. A stalled request also blocks every later file, because nothing ever gives up on it.

Each file download should be retried a few times with a time limit. A file that still fails should be left out of the image event, with warnings that name it. Files that download cleanly should still arrive together in one event as before.

Right now `ExtractImages` walks the queued `ParseFile` entries one after another. For each one it creates a `WWW` for the file's URL, yields until `isDone`, and then unconditionally adds `imageWWW.bytes` to `extractedPictures` under the entry's key. Once every entry is done, it raises `Event_ConfigurationImageDataRecieved` once with the whole dictionary. Neither `imageWWW.error` nor the length of the returned bytes is looked at anywhere.

`isDone` becomes true on failure just as it does on success. So a request that ends in an HTTP error, a DNS failure or a reset connection still gets its bytes stored. Those bytes are whatever the request left behind, often an empty array, and listeners receive them keyed exactly like a good image. The `ConfigurationLoader` subscribes to this event with `UpdateConfigurationImageData`, and it probably decodes and stores whatever it gets. A transient network problem can therefore swap a working image for nothing. The config event has already gone out with the old value kept for file keys, so nothing else corrects it afterwards.

The second weakness is that the wait loop has no exit other than `isDone`. If a request stalls, the coroutine stays in that loop. Because the downloads are sequential, every later file is stuck behind it and the image event is never raised at all.

I want three things. Each download should get a bounded number of attempts. Each attempt should have a wall-clock limit. A file whose attempts all fail should simply be missing from the dictionary handed to listeners, so a listener never confuses "the server gave me new data" with "the request broke". I'll put three small constants next to the events: the attempt count (3), the per-attempt timeout (30 seconds) and a pause between attempts (2 seconds). They stay private because nothing outside the class needs them.

For the timeout I measure with `Time.realtimeSinceStartup` inside the existing wait loop. If the elapsed time passes the limit, I set a flag and break out instead of yielding again. Real time is the right clock here, since the wait must keep running if the game pauses or scales time. Once the loop ends, whether the request finished or timed out, I call `Dispose` on the `WWW`. That aborts a stalled request instead of leaving it running in the background, and it releases the native resources after a normal finish. The bytes reference is copied out before the dispose, so the data survives it.

I keep the question of whether an attempt failed in a small helper, `GetDownloadFailure`, that returns null for success or a short reason string otherwise. Timeout is checked first, and on timeout the helper never touches `bytes`: reading `bytes` from an unfinished `WWW` is not something I want to rely on. After that it reports a non-empty `error`, and finally a null or zero-length `bytes` as "no data received". The last check matters because a server can answer with an empty body and no error string, and an empty image is just as useless to a listener. The reason string goes straight into the warning, so each log line says why an attempt failed, not only that it did.

The retry loop goes inside the existing `foreach`. Each attempt builds a fresh `WWW`, waits, and asks the helper. On success it keeps the bytes and breaks. On failure it logs a `_04` warning with the key, the attempt number out of the maximum, and the reason. It then waits the retry delay with `WaitForSeconds`, but only if another attempt remains, so the last failure does not add a pointless pause. The pause uses scaled time on purpose. It is a courtesy to the server, not a deadline, and it is fine for it to stretch while the game is paused. After the attempts, a key with bytes goes into `extractedPictures` as before, and a key without bytes goes into a local `failedKeys` list.

When all entries are processed, a non-empty `failedKeys` produces one `_05` summary warning with the count and the joined key names. I join `failedKeys.ToArray()` so the call also works on older framework profiles that lack the `IEnumerable` overload of `string.Join`. The message numbering continues after the `_02` and `_03` already used in this class.

I considered other approaches. One is downloading in parallel: start every `WWW` at once and wait for all of them. That would shorten the total time, but it changes the one-after-another behaviour the method documents, and it doesn't fix the failure handling, which is the actual problem. Another is to keep failed keys in the dictionary with a null value so listeners can see the failure. That would break any listener that calls something like `LoadImage` on every value, and a dictionary of byte arrays naturally reads "absent means nothing new". A third is a separate failure event. That adds API surface that `ConfigurationLoader` would have to learn, while leaving the key out already gives the safe result of keeping the current image. The warnings cover the diagnostic side.

I also keep raising the image event even when the dictionary ends up empty. Today it is raised whenever the coroutine finishes, and a listener might treat it as "image refresh done". Suppressing it in the all-failed case would change that contract for no gain. Because of that, the observable behaviour for successful downloads stays the same: the same keys, the same bytes, one event, in the same order as today.

Take two queued files, `logo` whose URL answers 404 and `banner` which is fine. Under the present lines, the event receives `{ logo: <bytes of the failed request>, banner: <image bytes> }` with no warning. Under the new lines, `logo` is tried three times. That produces three `_04` warnings ending in the request's error text, with two 2-second pauses between them, then one `_05` warning naming `logo`, and the event receives `{ banner: <image bytes> }`. In a second case, `banner` stalls on its first attempt and succeeds on its second. The new code breaks out after 30 seconds, logs `_04` with "timed out after 30 seconds", pauses, retries, and delivers the bytes normally. Today the coroutine would simply never finish.

Edge cases: with `MaxImageDownloadAttempts` at 3 and the loop running from 1 up to and including the maximum, there are exactly three attempts. Only the first two are followed by a delay. A key that succeeds on the first try logs nothing new. If the component is destroyed mid-download, the coroutine stops as it does today, and the undisposed `WWW` of that attempt is left to the garbage collector as before. `ExtractConfigurationData` keeps starting the coroutine only when files are queued, so nothing changes there.

Two comments have to be corrected. The file header says file values are downloaded and reported by the same names, so it needs to add that files which still fail after retries are left out. The comment in `ExtractConfigurationData` should say that a failed download means nothing replaces that slot's old value. The method's summary comment gets rewritten to describe the retries and the omission.

A test should pin down that a download reporting an error, or returning zero bytes, never shows up as a key in the image event. It should also check that a success on a later attempt does show up with the right bytes, and that the event is still raised once when every file fails.

@@ -3,8 +3,9 @@
  * for ParseConfig.GetAsync, then walks every key of ConfigurationLoader.ConfigurationDictionary,
  * looks each up in the fetched config and reports the merged keys and values through
  * Event_ConfigurationRecieved. Values that are Parse files are downloaded afterwards and reported
- * separately through Event_ConfigurationImageDataRecieved, keyed by the same names. The dictionary
- * itself is not written here; listeners apply the values.
+ * separately through Event_ConfigurationImageDataRecieved, keyed by the same names. A file that
+ * still cannot be downloaded after a few timed attempts is left out of that event with a warning.
+ * The dictionary itself is not written here; listeners apply the values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
         public delegate void ConfigurationDelegateImages(Dictionary<string, byte[]> configuration);
         public static event ConfigurationDelegateImages Event_ConfigurationImageDataRecieved;
 
+        private const int MaxImageDownloadAttempts = 3;
+        private const float ImageDownloadTimeout = 30f;
+        private const float ImageRetryDelay = 2f;
+
         /// <summary>
         /// Keeps the first instance as Instance; any later one destroys only this component, not
         /// its GameObject.
@@ -65,24 +70,86 @@
 
         /// <summary>
         /// Downloads files one after another, not in parallel, and raises the image event once with
-        /// all bytes collected.
+        /// the bytes of every file that arrived. Each file gets up to MaxImageDownloadAttempts tries,
+        /// each limited to ImageDownloadTimeout seconds of real time; a file that errors, times out
+        /// or returns no data on every try is left out of the dictionary, so listeners never receive
+        /// empty or broken data under its key.
         /// </summary>
         private IEnumerator ExtractImages(Dictionary<string, ParseFile> files)
         {
             Dictionary<string, byte[]> extractedPictures = new Dictionary<string, byte[]>();
+            List<string> failedKeys = new List<string>();
             foreach (KeyValuePair<string, ParseFile> entry in files)
             {
-                WWW imageWWW = new WWW(entry.Value.Url.AbsoluteUri);
-                while (!imageWWW.isDone)
-                {
-                    yield return null;
-                }
-                extractedPictures.Add(entry.Key, imageWWW.bytes);
+                byte[] downloadedBytes = null;
+                for (int attempt = 1; attempt <= MaxImageDownloadAttempts; attempt += 1)
+                {
+                    WWW imageWWW = new WWW(entry.Value.Url.AbsoluteUri);
+                    float startTime = Time.realtimeSinceStartup;
+                    bool timedOut = false;
+                    while (!imageWWW.isDone)
+                    {
+                        if (Time.realtimeSinceStartup - startTime > ImageDownloadTimeout)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                        yield return null;
+                    }
+                    string failure = GetDownloadFailure(imageWWW, timedOut);
+                    if (failure == null)
+                    {
+                        downloadedBytes = imageWWW.bytes;
+                    }
+                    imageWWW.Dispose();
+                    if (downloadedBytes != null)
+                    {
+                        break;
+                    }
+                    Debug.LogWarning(this.ToString() + "_04: Download of the " + entry.Key + " configuration file failed on attempt " + attempt + " of " + MaxImageDownloadAttempts + ": " + failure);
+                    if (attempt < MaxImageDownloadAttempts)
+                    {
+                        yield return new WaitForSeconds(ImageRetryDelay);
+                    }
+                }
+                if (downloadedBytes != null)
+                {
+                    extractedPictures.Add(entry.Key, downloadedBytes);
+                }
+                else
+                {
+                    failedKeys.Add(entry.Key);
+                }
+            }
+            if (failedKeys.Count > 0)
+            {
+                Debug.LogWarning(this.ToString() + "_05: " + failedKeys.Count + " configuration files could not be downloaded and are left out: " + string.Join(", ", failedKeys.ToArray()));
             }
             if (Event_ConfigurationImageDataRecieved != null)
             {
                 Event_ConfigurationImageDataRecieved(extractedPictures);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the finished download holds usable bytes, otherwise a short reason.
+        /// The bytes are not read after a timeout, because the request has not finished then.
+        /// </summary>
+        private string GetDownloadFailure(WWW download, bool timedOut)
+        {
+            if (timedOut == true)
+            {
+                return "timed out after " + ImageDownloadTimeout + " seconds";
+            }
+            if (!string.IsNullOrEmpty(download.error))
+            {
+                return download.error;
+            }
+            if (download.bytes == null || download.bytes.Length == 0)
+            {
+                return "no data received";
+            }
+            return null;
         }
 
         private void ExtractConfigurationData(ParseConfig config, Dictionary<string, object> dictionary)
@@ -100,7 +167,8 @@
                 if (isSuceesful == true)
                 {
                     // A file value is queued for download, and its slot in _newValues keeps the
-                    // old value.
+                    // old value. If the download keeps failing, the key is left out of the image
+                    // event too, so nothing replaces the old value.
                     if (newValue is ParseFile)
                     {
                         _pictureFiles.Add(_currentKeys[i], (ParseFile)newValue);
